Printed grids ignore the text alignment shown on screen. Every header and cell is drawn from the top left of its rectangle, so a right-aligned amounts column, or a centred one, comes out ragged on paper and figures are hard to compare down the page.

Add a grid setting, `PrintWithDisplayedAlignment`, that makes the printout place each header and cell text as the grid aligns it, both horizontally and vertically. It should be off by default, so that existing printouts stay exactly as they are, and the existing print calls should keep working unchanged.

The print code gives each column header and each cell a `RectangleF` called `cell`, as wide as the scaled column and as high as the row, and then calls `g.DrawString` with the text, font, brush and that rectangle. No layout is passed, so the text always starts at the rectangle's top left. Nothing in those two calls looks at the alignment of the column, the row or the cell, and that is the whole cause: the grid knows where it shows the text, but the printout never asks.

Take a cell holding "1,250.00" in a right-aligned column, printed into a rectangle at x 100, y 200, 72 points wide and 40 high. Today the figure starts near x 100 at the top, and a "9.50" in the next row starts at the same left edge, so the decimal points do not line up. With the setting on and an alignment of `MiddleRight`, both figures end near x 172, and a single line about 12 points high starts roughly 14 points below the top of the rectangle. With the setting off, both stay where they are now.

I want this to be opt-in. A WinForms grid normally shows its text middle-left, so honouring the alignment unconditionally would move text down in every printout, including those of grids where nobody ever chose an alignment. A boolean property next to `PrintWithDisplayedRowHeight` fits, since that one already lets a grid choose between the shown look and a plain one. A bool auto-property starts as false, which keeps today's output for everyone who does not set it.

I considered passing the choice through `Print` instead. The resources view already calls it with seven arguments, four of them bare booleans at the end, and an eighth would make such calls harder to read and would mean either breaking that signature or adding another one. A property also serves the resource history form, which hands `PrintDocument` to a print dialog and so probably never goes through those arguments at all.

The drawing goes into one private helper, `DrawCellText`, used for both headers and cells, so the two cannot drift apart. When the setting is off it makes the same four-argument `DrawString` call as today and returns, so the old path needs no argument about whether an explicit default `StringFormat` is equivalent to none. When it is on, it creates a `StringFormat`, sets `Alignment` and `LineAlignment`, and draws with it.

The alignment comes from the cell's `InheritedStyle`, not from the column's `DefaultCellStyle`. The column's style may leave the alignment unset, and a row or a single cell may override it; the inherited style is the grid's own resolved answer. For headers I pass `column.HeaderCell`, so a header follows its own style and not its column's cells: a right-aligned column with a left-aligned header prints as it is shown. A value of `NotSet` matches no case and leaves the format at near and near, that is top left, which is a sensible fallback.

`DataGridViewContentAlignment` packs both directions into one value, so I use two small switches, one for the horizontal part and one for the vertical. The row heights and column widths need no change, because alignment only moves text inside a rectangle already sized for it. Check box columns, if printed as text, will probably come out centred with the setting on, since that is how such a grid normally shows them.

A test could draw onto a bitmap through the helper's path and pin three things: with the setting off, a `MiddleRight` cell still inks the top left; with it on, the ink moves to the right edge and the vertical middle; and a header with a different alignment from its column follows its own. `BottomCenter` is worth a case, as it exercises both switches. One real printout under Mono is also worth checking, since its printer output may treat string layout differently from the screen.

@@ -73,6 +73,9 @@
 
         /// <summary>True to print each row as high as it is shown, else one text line high.</summary>
         public bool PrintWithDisplayedRowHeight { get; set; }
+
+        /// <summary>True to print each header and cell text aligned as it is shown, else at the top left.</summary>
+        public bool PrintWithDisplayedAlignment { get; set; }
 
         /// <summary>The document Print prints, for a print dialog to set up.</summary>
         public PrintDocument PrintDocument
@@ -489,7 +492,7 @@
                 foreach (DataGridViewColumn column in columns)
                 {
                     RectangleF cell = new RectangleF(x, y, column.Width * scale, headerHeight);
-                    g.DrawString(column.HeaderText, headerFont, Brushes.Black, cell);
+                    DrawCellText(g, column.HeaderText, headerFont, column.HeaderCell, cell);
                     x += cell.Width;
                 }
                 y += headerHeight;
@@ -516,7 +519,7 @@
                     foreach (DataGridViewColumn column in columns)
                     {
                         RectangleF cell = new RectangleF(x, y, column.Width * scale, height);
-                        g.DrawString(Convert.ToString(row.Cells[column.Index].FormattedValue), font, Brushes.Black, cell);
+                        DrawCellText(g, Convert.ToString(row.Cells[column.Index].FormattedValue), font, row.Cells[column.Index], cell);
                         x += cell.Width;
                     }
                     y += height;
@@ -537,6 +540,50 @@
             }
         }
 
+        /// <summary>
+        /// Draws a header's or cell's text in its printed rectangle: aligned as the grid shows it when
+        /// PrintWithDisplayedAlignment, else at the top left.
+        /// </summary>
+        private void DrawCellText(Graphics g, string text, Font font, DataGridViewCell gridCell, RectangleF area)
+        {
+            if (!PrintWithDisplayedAlignment)
+            {
+                g.DrawString(text, font, Brushes.Black, area);
+                return;
+            }
+            DataGridViewContentAlignment alignment = gridCell.InheritedStyle.Alignment;
+            using (StringFormat format = new StringFormat())
+            {
+                switch (alignment)
+                {
+                    case DataGridViewContentAlignment.TopCenter:
+                    case DataGridViewContentAlignment.MiddleCenter:
+                    case DataGridViewContentAlignment.BottomCenter:
+                        format.Alignment = StringAlignment.Center;
+                        break;
+                    case DataGridViewContentAlignment.TopRight:
+                    case DataGridViewContentAlignment.MiddleRight:
+                    case DataGridViewContentAlignment.BottomRight:
+                        format.Alignment = StringAlignment.Far;
+                        break;
+                }
+                switch (alignment)
+                {
+                    case DataGridViewContentAlignment.MiddleLeft:
+                    case DataGridViewContentAlignment.MiddleCenter:
+                    case DataGridViewContentAlignment.MiddleRight:
+                        format.LineAlignment = StringAlignment.Center;
+                        break;
+                    case DataGridViewContentAlignment.BottomLeft:
+                    case DataGridViewContentAlignment.BottomCenter:
+                    case DataGridViewContentAlignment.BottomRight:
+                        format.LineAlignment = StringAlignment.Far;
+                        break;
+                }
+                g.DrawString(text, font, Brushes.Black, area, format);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && printDocument != null)
